Once the BDT mappings have been loaded and someone starts editing them, nothing tells which rows still have to be saved. A mapping that was just added or altered looks the same as one that matches storage, and an altered row cannot be taken back without loading everything again. We want each mapping to report whether it is unsaved, the list to hand out its unsaved mappings, and a single mapping to be returnable to its last saved values. The import settings can then mark open rows and offer an undo. What is loaded and stored stays as it is.

A BdtKennung row holds five values of its own: kennung, parameter, einheit, dpvBezeichnung and trennzeichen. Each setter overwrites the backing field and reports its own name through HinweisEigenschaftGeaendert. The previous value is gone at that moment, so neither the row nor anything bound to it can say later whether it still matches what was read from the table.

The load and save methods do not help either. datenLaden returns what ladeListe gives back, and speichereDaten passes the list to speichereDatensatz and ends. Both are the exact moments at which memory and storage agree, and neither leaves a trace of that in the rows. That is where the need comes from: the information exists for an instant and is dropped.

The simplest answer would be a Boolean that every setter switches on and that loading and saving switch off. I decide against it. Changing einheit from "mg/dl" to "mmol/l" and back to "mg/dl" would leave the row flagged although it is identical to the stored one, and a flag gives no way of returning to the old values. Remembering the five stored values answers both questions with one mechanism.

So each row gets five fields for its stored state and a Boolean that says whether such a state exists. istUngespeichert compares the current fields with the remembered ones. I compute it on demand rather than keep it, so it cannot drift from the values it describes.

The Boolean is needed because a fresh BdtKennung has never been stored. Comparing only the fields would make an empty new row look saved, since null equals null everywhere. With the Boolean still false, istUngespeichert returns true regardless of content, which is right for a row that storage does not know. It has no initialiser to depend on, so it is false as well if a deserializer creates the object without running a constructor.

Take a row loaded with kennung "8410", parameter "GLUC" and einheit "mg/dl". Under the present lines, assigning "mmol/l" to einheit changes the field, raises einheit, and that is all anyone learns. Under the new lines the same assignment raises einheit and then istUngespeichert, which now yields true because "mmol/l" differs from the remembered "mg/dl". Assigning "mg/dl" again makes it false, and verwerfeAenderungen reaches the same result without the user retyping anything.

Text needs one allowance. A trennzeichen that is null after loading easily becomes an empty string once someone types a character in an input box and deletes it. A strict comparison would report that row as unsaved although it looks untouched, so the comparison treats null and the empty string as the same. Since saving hands over the whole list anyway, nothing is withheld from storage by this. Undo still puts back the exact remembered value, null included.

For dpvBezeichnung I compare the options themselves with the inequality operator. The import settings view model already compares dpvBezeichnung with == when it looks for a matching row, so this follows the program's own notion of sameness. holeOption probably hands out shared instances; if it created new ones, picking the same option again would show the row as unsaved, which errs on the harmless side but is worth checking. I avoid comparing the persisted strings, because that would call the conversion during loading even for a row without an option.

The stored state must be taken after the load is finished, not while properties are being filled. In datenLaden that means directly after ladeListe and before the return. If ladeListe ever gives null, the method returns null today, and it has to keep doing so, hence the check before the list is touched. In speichereDaten the state is taken after speichereDatensatz, so an exception there leaves every altered or new row marked as unsaved. Whether that call can fail without throwing still has to be checked, because a silent failure would clear the marks too early.

The bookkeeping for all rows belongs to BdtKennungenListe, since both methods work with that type. It gets an internal method that walks its rows, and a public ungespeicherteKennungen that returns the unsaved ones as a list of the same type, in their existing order. The result contains the same row objects, so editing or undoing a row through it affects the original. The method that takes the stored state stays internal: outside code declaring a row saved would make the answer worthless.

Bindings need a notification for the computed value too. Each of the five setters therefore reports istUngespeichert after its own name, and taking the stored state reports it as well, so that a marker in the view disappears after saving. verwerfeAenderungen assigns through the properties instead of the fields, which gives bound input boxes their ordinary notifications. It returns false and changes nothing when the row has no stored state, because there is nothing to return to.

Removed rows are outside this. The list derives from List and does not know what was taken out of it, and the view model also builds its own temporary BdtKennungenListe, so a memory kept in the list object would be lost there. Keeping the state in the rows survives a move to another list. The consequence is that an empty result of ungespeicherteKennungen means no open row, not that nothing was deleted, and the comment on that method has to say so.

The stored format must not move. BdtKennung writes members that carry DataMember, and neither the new property nor the remembered fields get that attribute; the list's additions are methods. Existing calls to datenLaden and speichereDaten keep their signatures and results. If a grid somewhere generates its columns automatically, it would pick up the new property, which is probably not the case but deserves a glance.

Tests should pin down that a new BdtKennung is unsaved and refuses the undo, that every row is saved right after datenLaden, and that changing each of the five values marks the row while restoring the value unmarks it. Null against an empty trennzeichen should count as unchanged. After verwerfeAenderungen all five values should equal the loaded ones, and after speichereDaten the undo should lead to the newly saved values rather than the originally loaded ones. A check that the notification for istUngespeichert arrives after the value is in place rounds it off.

@@ -64,7 +64,7 @@
         public String kennung
         {
             get { return _kennung; }
-            set { _kennung = value; HinweisEigenschaftGeaendert("kennung"); }
+            set { _kennung = value; HinweisEigenschaftGeaendert("kennung"); HinweisEigenschaftGeaendert("istUngespeichert"); }
         }
         [DataMember(Name = "parameter")]
         [Woerterbucheintrag("wbBDTParameter")]
@@ -73,7 +73,7 @@
         public String parameter
         {
             get { return _parameter; }
-            set { _parameter = value; HinweisEigenschaftGeaendert("parameter"); }
+            set { _parameter = value; HinweisEigenschaftGeaendert("parameter"); HinweisEigenschaftGeaendert("istUngespeichert"); }
         }
         [DataMember(Name = "einheit")]
         [Woerterbucheintrag("wbEinheit")]
@@ -82,7 +82,7 @@
         public String einheit
         {
             get { return _einheit; }
-            set { _einheit = value; HinweisEigenschaftGeaendert("einheit"); }
+            set { _einheit = value; HinweisEigenschaftGeaendert("einheit"); HinweisEigenschaftGeaendert("istUngespeichert"); }
         }
         /// <summary>
         /// Derived, never stored: the getter computes the value from dpvBezeichnung through
@@ -107,9 +107,17 @@
 
         [Woerterbucheintrag("wbDPVParameter")]
         [Required()]
-        public BdtKennungArt dpvBezeichnung { get { return _dpvBezeichnung; } set { _dpvBezeichnung = value; HinweisEigenschaftGeaendert("dpvBezeichnung"); } }
+        public BdtKennungArt dpvBezeichnung
+        {
+            get { return _dpvBezeichnung; }
+            set { _dpvBezeichnung = value; HinweisEigenschaftGeaendert("dpvBezeichnung"); HinweisEigenschaftGeaendert("istUngespeichert"); }
+        }
         [DataMember(Name = "trenner")]
-        public String trennzeichen { get { return _trennzeichen; } set { _trennzeichen = value; HinweisEigenschaftGeaendert("trennzeichen"); } }
+        public String trennzeichen
+        {
+            get { return _trennzeichen; }
+            set { _trennzeichen = value; HinweisEigenschaftGeaendert("trennzeichen"); HinweisEigenschaftGeaendert("istUngespeichert"); }
+        }
 
         #endregion
 
@@ -124,6 +132,73 @@
         public Boolean validierung(Boolean ausgabeMeldung)
         {
             if (!this.validierungPflichtfelder(ausgabeMeldung)) return false;
+            return true;
+        }
+
+        #endregion
+        #region Gespeicherter Stand
+
+        private Boolean _hatGespeichertenStand;
+        private String _gespeicherteKennung;
+        private String _gespeicherterParameter;
+        private String _gespeicherteEinheit;
+        private BdtKennungArt _gespeicherteDpvBezeichnung;
+        private String _gespeichertesTrennzeichen;
+
+        /// <summary>
+        /// True if the row was never loaded or saved, or if one of its values differs from the
+        /// state of the last load or save. Has no DataMember and is therefore not written out.
+        /// </summary>
+        public Boolean istUngespeichert
+        {
+            get
+            {
+                if (!_hatGespeichertenStand) return true;
+                return istAbweichend(_kennung, _gespeicherteKennung)
+                    || istAbweichend(_parameter, _gespeicherterParameter)
+                    || istAbweichend(_einheit, _gespeicherteEinheit)
+                    || _dpvBezeichnung != _gespeicherteDpvBezeichnung
+                    || istAbweichend(_trennzeichen, _gespeichertesTrennzeichen);
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same text, because an input box that was filled
+        /// and cleared again turns the one into the other.
+        /// </summary>
+        private static Boolean istAbweichend(String wert, String gespeicherterWert)
+        {
+            return (wert ?? String.Empty) != (gespeicherterWert ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored state. Only meant for the moments at which memory
+        /// and storage agree, that is after loading and after saving.
+        /// </summary>
+        internal void merkeGespeichertenStand()
+        {
+            _gespeicherteKennung = _kennung;
+            _gespeicherterParameter = _parameter;
+            _gespeicherteEinheit = _einheit;
+            _gespeicherteDpvBezeichnung = _dpvBezeichnung;
+            _gespeichertesTrennzeichen = _trennzeichen;
+            _hatGespeichertenStand = true;
+            HinweisEigenschaftGeaendert("istUngespeichert");
+        }
+
+        /// <summary>
+        /// Returns the row to the values of the last load or save. The properties are used instead
+        /// of the fields, so that every value is reported as changed. A row without a stored state
+        /// stays as it is, and the result is false.
+        /// </summary>
+        public Boolean verwerfeAenderungen()
+        {
+            if (!_hatGespeichertenStand) return false;
+            kennung = _gespeicherteKennung;
+            parameter = _gespeicherterParameter;
+            einheit = _gespeicherteEinheit;
+            dpvBezeichnung = _gespeicherteDpvBezeichnung;
+            trennzeichen = _gespeichertesTrennzeichen;
             return true;
         }
 
@@ -143,6 +218,8 @@
             datenbehaelterDbf.xmlDatenVertrag = XMLALIAS;
             datenbehaelterDbf.tabelle = TABELLE;
             listeKennungen = datenbehaelterDbf.ladeListe();
+            // Taken only now, when all values of the rows have been filled.
+            if (listeKennungen != null) listeKennungen.merkeGespeichertenStand();
             return listeKennungen;
         }
 
@@ -158,6 +235,8 @@
             datenbehaelterDbf.tabelle = TABELLE;
 
             datenbehaelterDbf.speichereDatensatz(listeKennungen);
+            // If saving throws, this is not reached and the rows remain marked as unsaved.
+            if (listeKennungen != null) listeKennungen.merkeGespeichertenStand();
         }
 
  
@@ -180,6 +259,31 @@
     {
         #region Konstruktoren
         public BdtKennungenListe() : base() { }
+        #endregion
+
+        #region Gespeicherter Stand
+        /// <summary>
+        /// Returns the rows that were added or altered since the last load or save, in the order of
+        /// this list and as the same objects. Rows that were removed from the list are not known
+        /// here, so an empty result does not rule out a deletion.
+        /// </summary>
+        public BdtKennungenListe ungespeicherteKennungen()
+        {
+            BdtKennungenListe listeUngespeichert = new BdtKennungenListe();
+            listeUngespeichert.AddRange(this.Where(eintrag => eintrag.istUngespeichert));
+            return listeUngespeichert;
+        }
+
+        /// <summary>
+        /// Takes the current values of every row as its stored state.
+        /// </summary>
+        internal void merkeGespeichertenStand()
+        {
+            foreach (BdtKennung eintrag in this)
+            {
+                eintrag.merkeGespeichertenStand();
+            }
+        }
         #endregion
     }
     #endregion
